The protocol files written by an exchange have one fixed name per step. An export of the catalogue and a later export of orders are both pointed at "Export_do_ES_log.xml", and the same holds for upload, download, synchronization and the joined log, so the protocols of different data cannot be kept side by side. Callers should be able to get a path for each step, import included, whose name says which data types were processed. An import description must still be usable with it. With no data type chosen, today's name applies. All existing paths stay exactly as they are.

Apart from the import, the protocol paths in this class are a function of the step alone. ProtocolPath_UploadToServer always ends in "Odeslat_na_server_log.xml", ProtocolPath_DownloadFromServer in "Stahnout_ze_serveru_log.xml", ProtocolPath_SyncWithServer in "Synchronizovat_se_serverem_log.xml", ProtocolPath_Export in "Export_do_ES_log.xml" and ProtocolPath_JoinedLog in "DataExchange_log.xml". None of them takes any input about what is being exchanged, although an exchange can concern the catalogue, customers or orders in any combination.

The consequence is plainest for the joined log. ExchangeManager opens ProtocolPath_JoinedLog() with a StreamWriter whose append argument is false, so each run starts that file afresh. Somebody who exchanges the catalogue and then the orders is left with the orders only. The individual step logs probably behave in a similar way, but that depends on how their writers open them and would have to be checked there. Even if they append, one file then mixes unrelated data.

Import is the one step that can vary its name. With a Description it puts a dash and the text before "_log.xml", so an ES import with "X" gives "Import_z_ES-X_log.xml", as the comment there says. That is a usable pattern, but a caller who wants the data types in the name has to spell them out itself, and nothing stops two callers from spelling them differently.

The class already holds the missing piece. CreateExchangeTypeString turns a ProcessingDataType into a text, with catalogue plus orders giving "CatalogueOrders" and no flag giving an empty string. It is private, so only this class can put it to work, and the natural work for it is exactly this: a stable spelling of the data types for use in protocol names. I keep its output as it is and only say in its comments what the text is for.

So I add a variant of every step that accepts the data types and places that text in the suffix position the import already uses. An export of catalogue and orders then gives "Export_do_ES-CatalogueOrders_log.xml", an upload of customers "Odeslat_na_server-Customers_log.xml". These sort next to the plain file in the protocol directory, which helps a person looking for them.

I consider changing the existing members instead and decide against it. The joined log path is used in two ways by ExchangeManager, once to open the writer and once to fill _ProtocolFileName, and anything else that finds a protocol by its known name would lose it without warning. The plain names therefore have to stay byte for byte, and the typed names have to be something a caller asks for.

The shape of the new members follows from the language. Upload, download and synchronization are properties, and C# does not allow a method with the same name as a property in one class, so overloads are impossible there. For import an overload taking ProcessingDataType as its second argument would be risky too: if that type is a class, as it probably is, a call passing a bare null for the description would become ambiguous. One common ending, ByType, avoids both problems and makes the set easy to recognise.

With two families of names, the worst outcome would be that they drift apart. I therefore put the step names in constants and let a single private method, BuildProtocolPath, add the optional dash and suffix and the "_log.xml" ending. The plain members call it with null as the suffix, the typed ones with the text from CreateExchangeTypeString. The import keeps its own choice of source name and hands the finished step name to the same method.

The import needs a little more, because it may have both data types and a description. I join them with a dash, data types first, so orders with the description "X" from ES gives "Import_z_ES-Orders-X_log.xml". ProtocolPath_ImportByType only works out this combined suffix and passes it to ProtocolPath_Import, so the decision about the source is still made in one place. There is also a form without a description, for callers that have none.

The empty cases should collapse cleanly. If no flag is set, CreateExchangeTypeString returns an empty string and the export variant gives "Export_do_ES_log.xml", the same path as ProtocolPath_Export. For import, no flags and the description "X" gives "Import_z_ES-X_log.xml", and no flags with a null description gives "Import_z_ES_log.xml". There is never a stray dash, because the join step returns the other part alone when one is empty and the path builder skips an empty suffix.

Taking one input through both states: for orders only, exporting today, the only path on offer is ProtocolPath_Export(), ending in "Export_do_ES_log.xml". Under the new lines that call still ends in "Export_do_ES_log.xml", while ProtocolPath_ExportByType with the same data types ends in "Export_do_ES-Orders_log.xml". For the import with "X", the present branches concatenate "Import_z_", "ES", "-", "X" and "_log.xml"; the new route passes "Import_z_ES" and "X" to the builder and arrives at the same string.

Failure behaviour carries over. The builder still ends in SafeCombine with ProtocolDir, so an empty or invalid part gives an empty string and not an exception, as the class summary promises, and callers of the typed paths have to cope with that just as before. A null ProcessingDataType fails when its Catalogue flag is read. I leave that alone, since quietly treating it as "no types" would hide a mistake in the caller.

One overlap is worth knowing about. An import whose free description happens to be "Orders" gets the same name as a typed import of orders without a description. Both mean much the same to a reader, and a different separator for one of them would break the existing pattern, so I accept it. Nothing in the running program changes by itself either: ExchangeManager keeps writing the joined log under its plain name until somebody decides to ask for the typed one.

A test should first pin the old names: all five fixed endings, and the import with a null, an empty and a real description. Then it should check each typed variant with one flag, with catalogue plus orders, and with none, where the result must equal the plain path. For import it should cover the four combinations of types present or absent and description present or absent, because that is where a doubled or dangling dash would show up.

@@ -9,9 +9,20 @@
     /// Works out every data, configuration and log path from the startup path given to the
     /// constructor. Almost all paths go through SafeCombine, so an empty or invalid part gives ""
     /// instead of an exception.
+    /// Protocol names consist of the step name, an optional "-suffix" and "_log.xml". The ByType
+    /// members put the processed data types into the suffix, so that protocols of different data
+    /// can be kept side by side.
     /// </summary>
     public class ExchangeFileNames
     {
+
+        // Step names used in the protocol file names. BuildProtocolPath adds the rest.
+        private const string PROTOCOL_UPLOAD = "Odeslat_na_server";
+        private const string PROTOCOL_DOWNLOAD = "Stahnout_ze_serveru";
+        private const string PROTOCOL_SYNC = "Synchronizovat_se_serverem";
+        private const string PROTOCOL_EXPORT = "Export_do_ES";
+        private const string PROTOCOL_JOINED = "DataExchange";
+
 
         string _ApplicationStartupPath;
 
@@ -173,74 +184,164 @@
                 s = "ES";
             // For example, an ES import with Description "X" gives "Import_z_ES-X_log.xml", and
             // with no description gives "Import_z_ES_log.xml".
+            return BuildProtocolPath("Import_z_" + s, Description);
+        }
+
+
+        /// <summary>
+        /// Cesta k protokolu importu, v názvu jsou zpracované typy dat.
+        /// </summary>
+        public string ProtocolPath_ImportByType(ExchangeParams Params, ProcessingDataType DataTypes)
+        {
+            return ProtocolPath_ImportByType(Params, DataTypes, null);
+        }
+
+
+        /// <summary>
+        /// Cesta k protokolu importu, v názvu jsou zpracované typy dat a za nimi nepovinný popis.
+        /// </summary>
+        public string ProtocolPath_ImportByType(ExchangeParams Params, ProcessingDataType DataTypes, string Description)
+        {
+            // For example, an ES import of orders with Description "X" gives
+            // "Import_z_ES-Orders-X_log.xml".
+            string Suffix = JoinProtocolSuffix(CreateExchangeTypeString(DataTypes), Description);
+            return ProtocolPath_Import(Params, Suffix);
+        }
+
+
+        /// <summary>
+        /// Cesta k protokolu odeslání na server
+        /// </summary>
+        public string ProtocolPath_UploadToServer
+        {
+            get
+            {
+                return BuildProtocolPath(PROTOCOL_UPLOAD, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Cesta k protokolu odeslání na server, v názvu jsou zpracované typy dat.
+        /// </summary>
+        public string ProtocolPath_UploadToServerByType(ProcessingDataType DataTypes)
+        {
+            return BuildProtocolPath(PROTOCOL_UPLOAD, CreateExchangeTypeString(DataTypes));
+        }
+
+
+        /// <summary>
+        /// Cesta k protokolu stazení ze serveru
+        /// </summary>
+        public string ProtocolPath_DownloadFromServer
+        {
+            get
+            {
+                return BuildProtocolPath(PROTOCOL_DOWNLOAD, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Cesta k protokolu stažení ze serveru, v názvu jsou zpracované typy dat.
+        /// </summary>
+        public string ProtocolPath_DownloadFromServerByType(ProcessingDataType DataTypes)
+        {
+            return BuildProtocolPath(PROTOCOL_DOWNLOAD, CreateExchangeTypeString(DataTypes));
+        }
+
+
+        /// <summary>
+        /// Cesta k protokolu synchronizace se serverem
+        /// </summary>
+        public string ProtocolPath_SyncWithServer
+        {
+            get
+            {
+                return BuildProtocolPath(PROTOCOL_SYNC, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Cesta k protokolu synchronizace se serverem, v názvu jsou zpracované typy dat.
+        /// </summary>
+        public string ProtocolPath_SyncWithServerByType(ProcessingDataType DataTypes)
+        {
+            return BuildProtocolPath(PROTOCOL_SYNC, CreateExchangeTypeString(DataTypes));
+        }
+
+
+        /// <summary>
+        /// Cesta k protokolu exportu do ES
+        /// </summary>
+        public string ProtocolPath_Export()
+        {
+            return BuildProtocolPath(PROTOCOL_EXPORT, null);
+        }
+
+
+        /// <summary>
+        /// Cesta k protokolu exportu do ES, v názvu jsou zpracované typy dat.
+        /// </summary>
+        public string ProtocolPath_ExportByType(ProcessingDataType DataTypes)
+        {
+            return BuildProtocolPath(PROTOCOL_EXPORT, CreateExchangeTypeString(DataTypes));
+        }
+
+
+        /// <summary>
+        /// Cesta k společnému protokolu
+        /// </summary>
+        public string ProtocolPath_JoinedLog()
+        {
+            return BuildProtocolPath(PROTOCOL_JOINED, null);
+        }
+
+
+        /// <summary>
+        /// Cesta k společnému protokolu, v názvu jsou zpracované typy dat.
+        /// </summary>
+        public string ProtocolPath_JoinedLogByType(ProcessingDataType DataTypes)
+        {
+            return BuildProtocolPath(PROTOCOL_JOINED, CreateExchangeTypeString(DataTypes));
+        }
+
+
+        /// <summary>
+        /// Sestaví cestu k protokolu z názvu kroku a nepovinné přípony.
+        /// </summary>
+        private string BuildProtocolPath(string StepName, string Suffix)
+        {
+            // A null or empty suffix gives the plain name, without the dash.
+            string Name = StepName;
+            if (!string.IsNullOrEmpty(Suffix))
+                Name = Name + "-" + Suffix;
+            return SafeCombine(ProtocolDir, Name + "_log.xml");
+        }
+
+
+        /// <summary>
+        /// Spojí text s typy dat a popis pomlčkou. Prázdná část se vynechá.
+        /// </summary>
+        private string JoinProtocolSuffix(string TypeString, string Description)
+        {
+            if (string.IsNullOrEmpty(TypeString))
+                return Description;
             if (string.IsNullOrEmpty(Description))
-                return SafeCombine(ProtocolDir, "Import_z_" + s + "_log.xml");
-            else
-                return SafeCombine(ProtocolDir, "Import_z_" + s + "-" + Description + "_log.xml");
-        }
-
-
-        /// <summary>
-        /// Cesta k protokolu odeslání na server
-        /// </summary>
-        public string ProtocolPath_UploadToServer
-        {
-            get
-            {
-                return SafeCombine(ProtocolDir, "Odeslat_na_server_log.xml");
-            }
-        }
-
-
-        /// <summary>
-        /// Cesta k protokolu stazení ze serveru
-        /// </summary>
-        public string ProtocolPath_DownloadFromServer
-        {
-            get
-            {
-                return SafeCombine(ProtocolDir, "Stahnout_ze_serveru_log.xml");
-            }
-        }
-
-
-        /// <summary>
-        /// Cesta k protokolu synchronizace se serverem
-        /// </summary>
-        public string ProtocolPath_SyncWithServer
-        {
-            get
-            {
-                return SafeCombine(ProtocolDir, "Synchronizovat_se_serverem_log.xml");
-            }
-        }
-
-
-        /// <summary>
-        /// Cesta k protokolu exportu do ES
-        /// </summary>
-        public string ProtocolPath_Export()
-        {
-            return SafeCombine(ProtocolDir, "Export_do_ES_log.xml");
-        }
-
-
-        /// <summary>
-        /// Cesta k společnému protokolu
-        /// </summary>
-        public string ProtocolPath_JoinedLog()
-        {
-            return SafeCombine(ProtocolDir, "DataExchange_log.xml");
-        }
-
-
-        /// <summary>
-        /// Sestaví text pro logování
+                return TypeString;
+            return TypeString + "-" + Description;
+        }
+
+
+        /// <summary>
+        /// Sestaví text s typy dat, který se vkládá do názvů protokolů
         /// </summary>
         private string CreateExchangeTypeString(ProcessingDataType DataTypes)
         {
             // Set flags are joined with no separator, e.g. catalogue plus orders gives
-            // "CatalogueOrders". If no flag is set the result is "".
+            // "CatalogueOrders". If no flag is set the result is "", and the protocol then gets
+            // its plain name.
             string dtype = "";
 
             if (DataTypes.Catalogue)
